Importing an export file can silently destroy what a user already has. When a job in the file has the same Guid as a local job, the local job is removed and the imported one is appended at the end, so the job list changes order on every import. Worse, if the imported job carries no usable password, the local password is thrown away. That happens when the export was made without an export password, when no import password is set, or when the import password is wrong. Importing should update jobs in place and keep their position. A job should lose its stored password only when the file brings a new one that can actually be read.

Today Import loads the settings, unprotects the import password and reads the export file. For each job in the file it takes the encrypted password off the item and calls DeleteItem with the job's Guid, then AddItem. DeleteItem removes every job with that Guid and its entropy key. AddItem appends to the end of Items. After that the loop either continues with the password still null, or decrypts the password with AESEncryption and calls item.SetPassword. There are three ways to reach continue or the catch block: no encrypted password in the file, no import password set, or a decryption failure. On each of them the job ends up with no password at all.

The first cause of trouble is the delete-then-append pattern. Take a local list of jobs A, B, C and an export file containing only A. After Import the list is B, C, A. The plug-in probably shows jobs in list order, so re-importing a shared file reshuffles the user's jobs every time. Nothing about "replacing a job with the same Guid" calls for moving it.

The second cause is that the local password is never looked at. DeleteItem removes the old item and its key before anything else happens. By the time the loop learns that the file brings no readable password, the one the user had is already gone.

Export makes this likely rather than rare. Its own comment says that with no export password the passwords are left out. So an export taken on a machine without an export password, imported over existing jobs, wipes every password those jobs had. The same happens when the receiving machine has no import password set. A mistyped import password does it too: the catch block logs the error, and the job is left with a null Password.

I want one concrete case. Say local job A at index 0 has the stored password "secret". The export file holds A with an encrypted password, but ClearImportPassword was called, so importPassword is null. Under the present lines, A is logged with "Import: no import password is set, so the password of {0} was not imported". It is then appended with Password null, and the list becomes B, C, A. Under the new lines the same message is logged, but "secret" is read from the local job first. A stays at index 0, and SetPassword protects "secret" again, so A keeps working.

For ordering I add a private ReplaceItem next to DeleteItem. It finds the index of the first job with the item's Guid, calls DeleteItem as before so the old item and its key both go, and then inserts the new item at that index. If no job had the Guid, it appends the new item. Every removed entry sat at or after that first index, so the index is never greater than the new Count, and Insert accepts an index equal to Count. Reusing DeleteItem keeps the rule that an item and its key leave together in one place. Dropping the key on purpose means the later SetPassword, through EncryptPasswordForGuid, makes a fresh entropy key for the replaced job, which is what happens today.

I considered only swapping the element in Items and leaving the key alone. Reusing the old entropy would work with ProtectedData. But if the imported job ends up with no password, an orphaned key would stay in Keys, and the behaviour would diverge from DeleteItem for no gain. Going through DeleteItem keeps Keys as clean as it is now.

For the password I first split the existing decryption logic out of the loop into ReadImportedPassword. It returns the plaintext password, or null in each of the three failure cases. It keeps the two existing log messages word for word and logs in exactly the same situations as today: nothing when the file carries no password, one message when no import password is set, one when decryption throws. The loop then reads much more plainly. It gets the imported password. If that is null, it falls back to the local job's current password. Only after that does it call ReplaceItem and SetPassword.

The fallback needs its own small helper, ReadStoredPassword. item.GetPassword probably unprotects with ProtectedData and the job's key, so it can throw, for example when the settings file was copied from another Windows account. Import should not abort halfway over one unreadable local password. The partly imported state would never reach SaveCurrent, and the remaining jobs would be skipped. So the helper catches the exception, logs it in the same style as the other import messages, and returns null. It also returns null for a missing job, so the loop can pass GetSettingsForGuid straight in. I catch Exception rather than only CryptographicException, to match how Import already treats decryption failures and because a malformed base64 string would be a FormatException.

Ordering inside the loop matters. ReadStoredPassword has to run before ReplaceItem, because ReplaceItem deletes the key that GetPassword needs. SetPassword has to run after ReplaceItem, because otherwise EncryptPasswordForGuid would reuse the old key that DeleteItem is about to remove, and the password could never be unprotected again. I call item.SetPassword unconditionally. SftpPluginItem's SetPassword already maps null to a null Password without creating a key, so a job with nothing imported and nothing local ends up exactly as it does today.

A few edge cases. A job that exists only in the file gets index -1 from FindIndex, is appended, and behaves as before. If the file lists the same Guid twice, the second entry replaces the first in place. Its fallback then reads the password the first entry just set, which seems the most sensible outcome. An empty-string password that decrypts successfully is not null, so it still replaces the local one. The only deliberate change in what a caller sees is that existing passwords survive and positions hold. The order of jobs that are new to this machine, the log texts, the Load at the start and the final SaveCurrent all stay as they are. Callers keep calling Import(folderPath) with the same signature.

Two comments have to follow the code. The Import summary currently says a password the import password does not decrypt "is left out". That becomes false, so it now says the job keeps its place and its stored password. The Export summary says passwords are left out without an export password, and I add that an import then keeps the passwords already stored for those jobs. Otherwise a reader of Export would still assume the worst.

Tests should pin down several things. Jobs A, B, C with an import of A keep the order A, B, C. An import of a job whose file entry has no password keeps the local password, and GetPassword still returns it after the save. The same holds with ClearImportPassword in effect, and with a wrong import password. A readable imported password still overwrites the local one. A job new to the machine is appended at the end. After replacing a job that ends up with no password, GetKeyForGuid for its Guid returns null, as it does after DeleteItem today.

@@ -127,6 +127,24 @@
             Settings.Keys.RemoveAll(key => key.Guid == guid.ToString());
         }
 
+        /// <summary>
+        /// Puts the item in the place of the job with the same Guid, or at the end when there is
+        /// none. The old job's key goes with it, so the item's password gets a fresh one.
+        /// </summary>
+        private static void ReplaceItem(SftpPluginItem item)
+        {
+            var index = Settings.Items.FindIndex(existing => existing.Guid == item.Guid);
+            DeleteItem(item.Guid);
+            if (index < 0)
+            {
+                Settings.Items.Add(item);
+            }
+            else
+            {
+                Settings.Items.Insert(index, item);
+            }
+        }
+
         public static void CopyItem(Guid src, ref Guid dst)
         {
             var source = GetSettingsForGuid(src);
@@ -192,6 +210,27 @@
             return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(protectedPassword), GetKeyForGuid(guid), DataProtectionScope.CurrentUser));
         }
 
+        /// <summary>
+        /// The password stored for the job; null when there is no job, it has no password or the
+        /// password cannot be unprotected for this user.
+        /// </summary>
+        private static string ReadStoredPassword(SftpPluginItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            try
+            {
+                return item.GetPassword();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Import: the stored password of {0} could not be read: {1}", typeof(SftpPluginSettings), item.Guid, ex.Message);
+                return null;
+            }
+        }
+
         public void SetExportPassword(string password)
         {
             ExportPassword = EncryptPasswordForGuid(ExportPasswordKey, password);
@@ -211,7 +250,8 @@
 
         /// <summary>
         /// Writes every job into one file in the folder, each password encrypted with the export
-        /// password; with no export password the passwords are left out.
+        /// password; with no export password the passwords are left out, and an import then keeps
+        /// the passwords already stored for those jobs.
         /// </summary>
         public static void Export(string folderPath)
         {
@@ -238,9 +278,10 @@
         }
 
         /// <summary>
-        /// Adds every job of an export file, replacing a job with the same Guid, and protects each
-        /// password again for this user. A password that the import password does not decrypt is
-        /// left out and logged.
+        /// Adds every job of an export file, putting it in the place of a job with the same Guid,
+        /// and protects each password again for this user. When the file brings no password for a
+        /// job, or one that the import password does not decrypt (which is logged), the password
+        /// already stored for that job is kept.
         /// </summary>
         public static void Import(string folderPath)
         {
@@ -251,30 +292,45 @@
             {
                 var encryptedPassword = item.Password;
                 item.Password = null;
-                DeleteItem(item.Guid);
-                AddItem(item);
-                if (string.IsNullOrEmpty(encryptedPassword))
-                {
-                    continue;
-                }
-                if (importPassword == null)
-                {
-                    Logger.LogError("Import: no import password is set, so the password of {0} was not imported", typeof(SftpPluginSettings), item.Guid);
-                    continue;
-                }
-                try
-                {
-                    using (var aes = new AESEncryption(importPassword, null, import.Keys.Find(key => key.Guid == item.Guid.ToString())?.Value))
-                    {
-                        item.SetPassword(aes.Decrypt(encryptedPassword));
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogError("Import: the password of {0} was not imported: {1}", typeof(SftpPluginSettings), item.Guid, ex.Message);
-                }
+                var password = ReadImportedPassword(import, item, encryptedPassword, importPassword);
+                if (password == null)
+                {
+                    // Read before ReplaceItem drops the key that the stored password needs.
+                    password = ReadStoredPassword(GetSettingsForGuid(item.Guid));
+                }
+                ReplaceItem(item);
+                item.SetPassword(password);
             }
             SaveCurrent();
+        }
+
+        /// <summary>
+        /// The job's password from an export file in plain text; null when the file has none or
+        /// it cannot be decrypted with the import password.
+        /// </summary>
+        private static string ReadImportedPassword(SftpPluginSettings import, SftpPluginItem item, string encryptedPassword, string importPassword)
+        {
+            if (string.IsNullOrEmpty(encryptedPassword))
+            {
+                return null;
+            }
+            if (importPassword == null)
+            {
+                Logger.LogError("Import: no import password is set, so the password of {0} was not imported", typeof(SftpPluginSettings), item.Guid);
+                return null;
+            }
+            try
+            {
+                using (var aes = new AESEncryption(importPassword, null, import.Keys.Find(key => key.Guid == item.Guid.ToString())?.Value))
+                {
+                    return aes.Decrypt(encryptedPassword);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Import: the password of {0} was not imported: {1}", typeof(SftpPluginSettings), item.Guid, ex.Message);
+                return null;
+            }
         }
     }
 }
